Code that knows a viewport width cannot ask the site's media query settings which breakpoint range that width belongs to. Each caller has to compare bounds itself, and the default ranges overlap at the narrow end, so a phone width fits two of them. We want one clear answer for any width, following the stored breakpoints and never coming back empty, so server-side choices agree with each other.

The settings hold the ranges as separate MediaQuery properties, and All() lists five of them from ExtraSmall to UltraWide. Nothing here maps a width to a range. A caller who needs that has to loop over All() and write the comparison, and the obvious one, minimum to maximum, goes wrong. ExtraSmall defaults to 0 to 319 and Small to 0 to 639, so a width of 300 lies inside both. The defaults are also only fallbacks: a stored minimum or maximum replaces them, so an administrator can leave a gap that no range covers.

I add a lookup, ForWidth, that walks All() and returns the first range whose Maximum is not below the width. Comparing maximums alone settles both problems. The overlap disappears because ExtraSmall is tried before Small, and a gap disappears because each range effectively begins where the one before it ends. The alternative is to raise Small's default minimum to 320, but that changes a value the site already works with and still does nothing about gaps in stored values. Returning every matching range would just hand the decision back to the caller.

With the defaults, a width of 300 fits two ranges under a minimum-to-maximum test today; the lookup stops at ExtraSmall, since 300 is not above 319. A width of 650 passes over 319 and 639 and gives Medium, whose maximum is 1180. If someone stores 700 as Medium's minimum and leaves Small alone, 650 lies in no range at all by its bounds, yet the lookup still answers Medium. The bounds are inclusive, so 319 is ExtraSmall and 320 is Small.

A few edges need a decision. A width above every maximum, which can happen once UltraWide's maximum is stored lower, falls through to UltraWide rather than null, so callers need no extra check. Zero and negative widths land in ExtraSmall as long as its maximum is not negative. LargeUp is never returned, because All() leaves it out and it reads Large's stored keys anyway. If maximums are stored out of order, the earlier range wins; I accept that, since the list order is the only statement of which range is meant to be narrower. The MediaQuery setters write through the parent's Update, and the lookup reads Maximum on each call, so a changed breakpoint should count from the next call on, provided that getter reads the stored item, which is still to be checked.

The order of All() now carries more meaning than the order of variables and fields, so its summary has to say so, and the constructor deserves a remark on why the shared start at 0 is harmless to the lookup. Tests should pin 300, 319, 320 and 650 on the defaults, a stored gap before Medium, and a width beyond a lowered UltraWide maximum.

@@ -20,6 +20,8 @@
 			// Defaults are only fallbacks, and a stored min or max for a type replaces them.
 			// Because LargeUp shares Large's type, a stored Large maximum also replaces LargeUp's
 			// 99999 default.
+			// ExtraSmall and Small both start at 0, so a narrow width lies inside both ranges.
+			// ForWidth compares maximums only and is not affected by that overlap.
 			ExtraSmall = new MediaQuery(this, BreakPointTypes.ExtraSmall, 0, 319);
 			Small = new MediaQuery(this, BreakPointTypes.Small, 0, 639);
 			Medium = new MediaQuery(this, BreakPointTypes.Medium, 640, 1180);
@@ -38,8 +40,10 @@
 		public MediaQuery UltraWide { get; }
 
 		/// <summary>
-		/// Order here sets the order of CSS variables and editor fields. LargeUp is not listed: it
-		/// reads Large's stored keys, so it has no variables or fields of its own.
+		/// Order here sets the order of CSS variables and editor fields. It must run from the
+		/// narrowest range to the widest, because ForWidth returns the first one that is wide enough.
+		/// LargeUp is not listed: it reads Large's stored keys, so it has no variables or fields of
+		/// its own.
 		/// </summary>
 		public MediaQuery[] All() => new[] {
 			ExtraSmall,
@@ -48,6 +52,26 @@
 			Large,
 			UltraWide
 		};
+
+		/// <summary>
+		/// Returns the one range that a viewport of the given width in pixels belongs to: the first
+		/// in All() whose Maximum is not below the width. Minimums are left out on purpose, since
+		/// ranges may overlap and stored values may leave gaps between them. A width above every
+		/// Maximum belongs to UltraWide. LargeUp is never returned; such widths give Large or
+		/// UltraWide.
+		/// </summary>
+		public MediaQuery ForWidth(int width)
+		{
+			foreach (var mq in All())
+			{
+				if (width <= mq.Maximum)
+				{
+					return mq;
+				}
+			}
+
+			return UltraWide;
+		}
 
 		public string ToSass() => new StringBuilder()
 			.Append($"$xsmall-breakpoint: {ExtraSmall.Maximum}px;")
